Once a player has dismissed the first-run tutorial it never reopens by itself. The only way back is the Help button. After an app update that changes how triggers are made or browsed, returning players get no reminder.

We want an inspector option to reopen the tutorial on the first launch after the app version changes. By default it should react only when the first two version parts change, so patch releases stay quiet. A short optional delay is wanted too. Existing installs, update records and stored values must behave exactly as they do now.

Today the controller keeps two PlayerPrefs values. "TutorialShown" holds 100 once the first run has been handled, and "version" holds the version string from the previous run. In `Start`, a value other than 100 counts as a first run. That path schedules the install record, writes the running version and sets the marker. Separately, `AppUpdate` is invoked six seconds after every start. It compares the stored version with `Application.version`, builds an update record when they differ and overwrites the stored version. Nothing in that path touches the tutorial screen, so an update is counted but never shown to the user.

The information the feature needs already exists at the top of `Start`. The stored version has not been replaced yet, because `AppUpdate` only does that six seconds later. The marker says whether this is a returning player. So the check belongs at the very start of `Start`, before the first-run block writes anything. Placed after that block, a fresh install would already have its marker at 100 and its version stored. It would read as "returning, same version", which happens to be harmless, but it is easier to reason about if the decision only ever sees the previous run's values.

I could instead put the reopening inside `AppUpdate`, since that method already detects the version change. I don't want to, for two reasons. It runs six seconds late, so the tutorial would pop up in the middle of whatever the user has started doing. It also mixes analytics bookkeeping with UI. Reading the same two keys in a small predicate called from `Start` keeps `AppUpdate` exactly as it is. The update record, its timing and the version write are untouched.

Another option would be to clear "TutorialShown" on an update so the first-run path handles the rest. That is wrong here. The first-run path also invokes `FirebaseInitialization`, so every updated player would be recorded as a new installation. It would also change the meaning of a stored value that the install and update records depend on. The new code only reads the keys and never writes them.

The predicate returns false unless "TutorialShown" reads 100, and false when the stored version equals the running one. Otherwise it reports an update. I deliberately do not special-case an empty stored version. `AppUpdate` treats "" versus a real version as an update, and the reopening should agree with what gets recorded. The odd case is a marker of 100 with no stored version. When the second option is on, "" and the running version's first part differ, so the tutorial opens in that case too.

The second option, on by default, limits reopening to a change in the first two dot-separated parts. Without it, every patch build would throw the tutorial at players, which is exactly the annoyance that makes such options get switched off. The comparison splits both strings on '.' and looks at positions 0 and 1. A missing part counts as "0", so "2" and "2.0" agree. When both parts parse as integers they are compared as numbers, so "1.04" and "1.4" agree. Otherwise they are compared as trimmed text, which copes with suffixes like "5-beta" without throwing.

Take stored "1.4.2" and running "1.4.3", with a marker of 100 and both options on. Today nothing visible happens at start, and six seconds later an update record is built and "1.4.3" is stored. With the new code the first two parts match, so the predicate is false and the tutorial stays closed. The six-second record still happens exactly as before.

Now take stored "1.4.2" and running "1.5.0". The second parts differ (4 versus 5), so the tutorial reopens at start, or after the configured delay. The update record still follows at six seconds. If the patch-only restriction is turned off, the first example reopens the tutorial as well.

For the delay, a value of zero or below calls `ShowTutorial` directly. A positive value uses `Invoke("ShowTutorial", delay)`. That works because `ShowTutorial` is a public parameterless method on this behaviour, the same way `Start` already invokes `AppUpdate` and `FirebaseInitialization` by name. The delay exists because the scene builds some of its UI in code. The "Tutorial" root that `Hierarchy.FindRoot` looks for may not be ready on the first frame in every scene setup, and a short delay avoids silently finding nothing. The Help button goes on calling `ShowTutorial` with no change.

There is one edge case I accept rather than engineer around. If the user quits within six seconds of the first launch after an update, `AppUpdate` never stores the new version. On the next launch the predicate sees the old version again and reopens the tutorial again. That matches what already happens to the update record, which would also be built again on that launch. The two stay consistent, so I leave it.

With the option off, which is the field default, the predicate is never evaluated and `Start` behaves exactly as before. The first-run block, the `AppUpdate` invoke and the button handlers are unchanged. `ProductManager` setting `CreateURL` and the Help button's use of `ShowTutorial` are unaffected, since no existing member changes name or signature.

The file's header comment describes what the controller does. I extend it with one sentence so it doesn't understate the behaviour once the option exists. I also add a short comment in `Start` explaining why the check comes before the first-run block. The existing comment about the version already being stored on a first launch stays true. The predicate and the comparison helper are private, and the comparison is static, so nothing outside the class gains a dependency on them.

A test, probably an edit-mode one with PlayerPrefs seeded and cleared around it, should pin down the predicate and the comparison. For the predicate: a marker of 0 always gives false, equal versions give false, and "1.4.2" to "1.5.0" gives true. For the comparison: "1.4.2" and "1.4.3" match, "1.04" and "1.4" match, "2" and "2.0" match, "1.4" and "1.5" do not, and "" and "1.0" do not. It should also check that enabling the option never writes "TutorialShown" or "version", so the install and update records keep exactly today's behaviour.

@@ -4,7 +4,8 @@
  * running version and marks the tutorial shown. Six seconds after every start it compares the
  * stored version with the running one; if they differ, it builds an update record and stores the
  * new version. The button handlers open the configured links, log analytics and mark the tutorial
- * shown.
+ * shown. Optionally, the tutorial is reopened on the first launch after the app version changes,
+ * either on any change or only when the first two version parts differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
 
     public string CreateURL = string.Empty;
 
+	[Header("After update")]
+    // When enabled, the tutorial is reopened on the first launch after the app version changes.
+    public bool ShowTutorialAfterUpdate = false;
+
+    // When enabled, only a change in the first two version parts (1.4 to 1.5) reopens the
+    // tutorial; a change in later parts alone (1.4.2 to 1.4.3) does not.
+    public bool OnlyOnMajorOrMinorChange = true;
+
+    // Seconds to wait before reopening; zero or less opens it during Start.
+    public float ShowAfterUpdateDelay = 0f;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -41,6 +53,15 @@
     private void Start()
 	{
 		Screen.orientation = ScreenOrientation.AutoRotation;
+		// Decided before the first-run block below, so only values from the previous run are read.
+		if (ShowTutorialAfterUpdate && IsReturningAfterUpdate())
+		{
+			Debug.Log("Showing tutorial after update to " + Application.version);
+			if (ShowAfterUpdateDelay > 0f)
+				Invoke("ShowTutorial", ShowAfterUpdateDelay);
+			else
+				ShowTutorial();
+		}
 		// On a first launch the current version is already stored by the time this runs, so a
 		// fresh install isn't also counted as an update.
 		Invoke("AppUpdate", 6);
@@ -71,6 +92,24 @@
         }
     }
 
+    // True when the first run was handled on an earlier launch and the stored version differs
+    // from the running one. The stored version is only replaced later by AppUpdate, so this
+    // still reads the value from the previous run. Nothing is written here.
+    bool IsReturningAfterUpdate()
+    {
+        if (PlayerPrefs.GetInt("TutorialShown") != 100)
+            return false;
+
+        var previousUse = PlayerPrefs.GetString("version");
+        if (previousUse == Application.version)
+            return false;
+
+        if (!OnlyOnMajorOrMinorChange)
+            return true;
+
+        return !SameMajorMinor(previousUse, Application.version);
+    }
+
     public void FirebaseInitialization()
     {
         UserData analyticsUserData = new UserData(SystemInfo.deviceUniqueIdentifier ,Application.platform.ToString(), "installation", "", 0,"");
@@ -135,4 +174,28 @@
 		    tutorial.transform.Find("TriggerScreen").gameObject.SetActive(false);
 		}
 	}
+
+    // Compares the first two dot-separated parts of both versions. A missing part counts as 0.
+    // Parts are compared as numbers when both parse, otherwise as trimmed text, so "1.04" and
+    // "1.4" match while "1.4" and "1.5" do not.
+    static bool SameMajorMinor(string a, string b)
+    {
+        var partsA = a.Split('.');
+        var partsB = b.Split('.');
+        for (int i = 0; i < 2; i++)
+        {
+            var partA = i < partsA.Length ? partsA[i].Trim() : "0";
+            var partB = i < partsB.Length ? partsB[i].Trim() : "0";
+            int numberA, numberB;
+            if (int.TryParse(partA, out numberA) && int.TryParse(partB, out numberB))
+            {
+                if (numberA != numberB) return false;
+            }
+            else if (partA != partB)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
